A highlightable object can only be lit or dimmed as a whole, even though each of its components carries its own description. An arrow and a frame on the same object cannot be lit separately without outside code picking through the component array.

Let callers light, dim and query the components sharing a description, and learn whether any matched; an empty description matches none. In the inspector, a component should be able to opt out of being lit with the whole object, though dimming the object still clears it, and to start lit on its own. Objects already set up must behave as they do now.

The object's `Highlighted` setter stores the value and then pushes it into every entry of `components`. That is the only selection it makes: all or nothing. Each component has a `description` beside its images and materials, but the setter never consults it, so the label is no help to someone who wants only one part of the object to light up.

Take an object with two components, "frame" and "arrow". Today `Highlighted = true` gives true on both, and `Highlighted = false` gives false on both. To light only the arrow, a caller has to walk the public array, compare descriptions and set the component itself. That is knowledge about the object's internals which belongs in the object, so I want a method that takes a description and a value. With it, `SetComponentsHighlighted("arrow", true)` lights the arrow, leaves the frame alone and returns true, while a misspelt "arow" changes nothing and returns false.

Descriptions are free text and nothing here makes them unique, so I treat a description as naming a group: every match is set, not just the first. An index would be the other obvious key, but it breaks as soon as someone reorders the array in the inspector, and some derived classes merge their own entries into `components`, which makes positions even less dependable. An empty or null description is likely to mean nobody labelled the component, so it must not count as a match; otherwise an empty argument would light every unlabelled part at once. I put that rule in one small helper so that setting and querying cannot disagree.

Selecting a part is not enough if the next `Highlighted = true` lights everything anyway. A component therefore needs an inspector flag that keeps it out of the general highlight. I considered skipping flagged components in both directions, but then an object told to go dark could leave its arrow glowing, and whoever dims it would have to know about the arrow. So the skip applies only when the new value is true. Assigning `isHighlighted && !component.onlyByDescription` would be shorter but wrong: with the arrow already lit by name, `Highlighted = true` would switch it off. With the skip, frame becomes true and arrow keeps whatever it had, and `Highlighted = false` still gives false on both.

Lighting a part does not touch the object's own `isHighlighted`. The object as a whole has not been highlighted, and flipping that value would mislead any caller that reads it. The consequence is that `Highlighted` can be false while the arrow is lit, so callers need a way to ask about a part. `IsAnyComponentHighlighted` answers that for a description, and "any" is the honest wording, because members of a group can still be set one by one or differ in the flag.

Start-up has the same gap. `Awake` only knows the object-wide `highlightOnAwake`, and that goes through the setter, so it would never reach a component that has opted out. I give the component its own `highlightOnAwake` and apply it after the object-wide one. It sets the component directly, so it works with or without the opt-out. A derived class that merges entries has to do so before it calls `base.Awake()`, just as it must for the object-wide option.

Both flags are plain bools that default to false, so existing scenes and prefabs load with the old behaviour: the setter skips nothing and the extra pass in `Awake` sets nothing. No existing member changes its signature. Derived classes that override `Highlighted` without calling the base probably need to decide for themselves whether to respect the opt-out.

Tests should pin the frame and arrow case in both directions, including an arrow that is already lit when the whole object is highlighted. They should also cover two components sharing a description, the unmatched and empty descriptions returning false, and a component that starts lit while the object does not. One more is worth having: light the arrow, save, dim the object and restore. The saved state probably keeps a value per component, so the arrow should come back, but that still has to be checked.

@@ -11,6 +11,10 @@
         public Image[] images;
         public Material highlightedMaterial;
         public Material regularMaterial;
+        [Tooltip("Not lit together with the whole object, only by its description. Dimming the object still clears it.")]
+        public bool onlyByDescription = false;
+        [Tooltip("Starts lit, even if the whole object does not.")]
+        public bool highlightOnAwake = false;
 
         private bool isHighlighted;
 
@@ -99,6 +103,10 @@
             isHighlighted = value;
             foreach (var component in components)
             {
+                if (isHighlighted && component.onlyByDescription)
+                {
+                    continue;
+                }
                 component.Highlighted = isHighlighted;
             }
         }
@@ -109,6 +117,13 @@
         if (highlightOnAwake)
         {
             Highlighted = highlightOnAwake;
+        }
+        foreach (var component in components)
+        {
+            if (component.highlightOnAwake)
+            {
+                component.Highlighted = true;
+            }
         }
     }
 
@@ -124,4 +139,35 @@
             save.Restore(this);
         }
     }
+
+    public bool SetComponentsHighlighted(string componentDescription, bool highlighted)
+    {
+        bool found = false;
+        foreach (var component in components)
+        {
+            if (HasDescription(component, componentDescription))
+            {
+                component.Highlighted = highlighted;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    public bool IsAnyComponentHighlighted(string componentDescription)
+    {
+        foreach (var component in components)
+        {
+            if (component.Highlighted && HasDescription(component, componentDescription))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HasDescription(HighlightableComponent component, string componentDescription)
+    {
+        return !string.IsNullOrEmpty(componentDescription) && component.description == componentDescription;
+    }
 }
